The list of version states always offers Inexistente alongside the real ones, so a selection built from it lets a user choose a state that no existing version can have. Make a list of only the real states available as well, leaving the present full list unchanged for current callers.

Today coVeEstadoVersions is the only ready-made source of version states, and the constructor behind it adds Inexistente first, unconditionally. The comment there says as much: the entry lands in both dictionaries and in any list built from them. That suits turning a stored value into text, but not a picker, where Inexistente is a marker for the absence of a version. A screen that wants only real states has to filter the entry out itself.

I can't simply drop the entry. Callers index coVeEstadoVersions directly with the state of a version object, and a KeyedCollection throws KeyNotFoundException for a missing key, so a version in state Inexistente would break those texts. Removing the item from the collection after construction would work on a fresh instance, but it leaves the choice to each caller and goes wrong if a cached dictionary has already been read. I prefer to decide in the constructor: a bool parameter controls that single Add, the parameterless constructor passes true, and a second static property, coVeEstadoVersionsExistentes, passes false. The other states keep one shared set of Add calls, so the two lists cannot drift apart.

With the present lines, coVeEstadoVersions[0] is Inexistente and coVeEstadoVersions[1] is Borrador, taking the numbers as int indexes. Afterwards both stay so, while coVeEstadoVersionsExistentes[0] is Borrador. Looking up UiBrDc.eEstadoVersion.Inexistente gives its text on the full list and throws on the reduced one. That is the price of leaving it out, so the new property's comment warns that it is for choosing, not for translating any stored value. The class summary also needs to mention the shorter form.

A test should pin down that the full list still starts with Inexistente, that the reduced one holds the same entries in the same order without it, and that neither of its dictionaries contains it. Existing selection screens keep the full list until they are moved over, which is separate work.

@@ -221,18 +221,27 @@
         public UiBrDc.eEstadoAvance ie { get { return mie; } }
     }
     /// <summary>
-    /// Same structure and caching, over the seven version states.
+    /// Same structure and caching, over the seven version states, or six without Inexistente.
     /// </summary>
     public class VeEstadoVersions : KeyedCollection<UiBrDc.eEstadoVersion, VeEstadoVersion>, UiBr.IVSelEnum {
         public static VeEstadoVersions coVeEstadoVersions { get {
                 return new VeEstadoVersions();
             } }
-        private Dictionary<short, string> mcoEnumItems = null;
-        private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
-        internal VeEstadoVersions() {
-            // Inexistente is added like any other state, so it appears in both dictionaries and in
-            // any list built from them.
-            Add(new VeEstadoVersion(GlosarioToolsUi.eEstadoVersion_Inexistente, UiBrDc.eEstadoVersion.Inexistente));
+        /// <summary>
+        /// The states an existing version can have, for lists the user chooses from. Looking up
+        /// Inexistente here throws; use coVeEstadoVersions to get the text of any stored value.
+        /// </summary>
+        public static VeEstadoVersions coVeEstadoVersionsExistentes { get {
+                return new VeEstadoVersions(false);
+            } }
+        private Dictionary<short, string> mcoEnumItems = null;
+        private Dictionary<string, string> mcoEnumNomDeEnumStrings = null;
+        internal VeEstadoVersions() : this(true) { }
+        internal VeEstadoVersions(bool vbConInexistente) {
+            // When Inexistente is added, it appears in both dictionaries and in any list built from
+            // them; when it is left out, Borrador takes index 0.
+            if (vbConInexistente)
+                Add(new VeEstadoVersion(GlosarioToolsUi.eEstadoVersion_Inexistente, UiBrDc.eEstadoVersion.Inexistente));
             Add(new VeEstadoVersion(GlosarioToolsUi.eEstadoVersion_Borrador, UiBrDc.eEstadoVersion.Borrador));
             Add(new VeEstadoVersion(GlosarioToolsUi.eEstadoVersion_BorradorEsperandoAprobacion, UiBrDc.eEstadoVersion.BorradorEsperandoAprobacion));
             Add(new VeEstadoVersion(GlosarioToolsUi.eEstadoVersion_BorradorEsperandoRevision, UiBrDc.eEstadoVersion.BorradorEsperandoRevision));
